A StateRecord always starts with 1000 ints and 2000 floats, so a test or measurement cannot use a tiny, empty or very large payload. Let whoever creates a record choose how many ints and floats it starts with, zero included, and reject a negative count with a clear argument error. Records created without counts must keep today's lengths and zero-filled contents.

The two array fields are allocated in their own initialisers, with the literals 1000 and 2000. The fields are private and the class declares no constructor beside them, so code that creates a record has no say in the lengths. For a test record that is a real limit: array length is the natural thing to vary when exercising serialisation, and here every new record starts from the same 3000 elements, which is 12,000 bytes of array data in memory.

I want the lengths to be a creation-time choice, so a constructor taking an int count and a float count fits best. A setter in the style of SetPropertyCount would also work, but it would have to replace arrays on a live record and silently throw away whatever they hold. Accepting ready-made arrays would raise the question of who owns them afterwards, when the need is only about size. The contents stay zero-filled, because a new array of either type already is.

Declaring any constructor removes the implicit parameterless one, and that matters here. PropertyBlock2 derives from StateRecord, and it probably relies on an implicit call to a base constructor without arguments. Deserialisation may also create instances that way. So I declare the parameterless constructor explicitly and have it delegate with the two default lengths, which become named constants. PropertyBlock2 then keeps the default sizes; offering the choice there too would be a separate step in its own class.

With the present lines, new StateRecord() gives arrays of length 1000 and 2000, and it gives exactly the same afterwards. An expression such as new StateRecord(0, 5) does not compile today; with the new constructor it yields an empty int array and five zero floats. Zero is deliberately legal, since an empty array is one of the more interesting payloads. A negative length would otherwise surface as an OverflowException from the array allocation, which does not say which count was wrong. I therefore check both counts first and throw ArgumentOutOfRangeException with the parameter name, so new StateRecord(-1, 5) names intCount and new StateRecord(5, -1) names floatCount. If both are negative, intCount is reported. That exception type needs the System namespace imported. The comment above the arrays also has to say that the two lengths are now only defaults.

The chosen lengths describe how a record starts, not a permanent bound: reading stored data into it probably replaces both arrays with whatever lengths that data carries, and this is worth confirming. Tests should pin the default lengths through the parameterless constructor, a round trip with small counts and with zero for each array, and the parameter name reported for each negative count. A round trip should also start from a receiving record whose lengths differ from the written one, because that combination could not be set up through construction before.

@@ -3,6 +3,7 @@
  * transform, and int and float arrays. A depth value taken from PropertyCount comes first.
  * ReadModel reads the same fields back in the same order, so both methods must change together.
  */
+using System;
 using System.Collections.Generic;
 using FCore.io;
 
@@ -31,12 +32,40 @@
     Matrix3x3 _rotation = Matrix3x3.Identity;
 
     private Matrix4 _transform = Matrix4.None2;
+    private const int DefaultIntCount = 1000;
+    private const int DefaultFloatCount = 2000;
     /// <summary>
-    /// These arrays start zero-filled, with 1000 ints and 2000 floats.
+    /// These arrays start zero-filled, with 1000 ints and 2000 floats unless the record is
+    /// created with other counts.
     /// </summary>
-    private int[] _ints = new int[1000];
-    private float[] _floats = new float[2000];
+    private int[] _ints;
+    private float[] _floats;
     private short _propertyCount = 10;
+
+    /// <summary>
+    /// Creates a record with the default array lengths.
+    /// </summary>
+    public StateRecord()
+        : this(DefaultIntCount, DefaultFloatCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record whose arrays start with the given lengths. Zero gives an empty array.
+    /// </summary>
+    public StateRecord(int intCount, int floatCount)
+    {
+        if (intCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intCount));
+        }
+        if (floatCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floatCount));
+        }
+        _ints = new int[intCount];
+        _floats = new float[floatCount];
+    }
 
     private Matrix4 GetTransform()
     {
